The registry helpers swallow every exception from each view and report it the same way as "not found". A denied key, a broken call such as a missing key path, or an out-of-range hive all end up as a quiet null or an empty MachineGuid. That hides caller bugs behind a result that looks legitimate.

Only the failures that really mean "this view cannot be read here" should be skipped. Anything else, and missing required arguments, should reach the caller with an exception that names the argument. The network-folder check should do the same for a missing path instead of crashing with a null reference.

Both `Read3264ValueAsString` and `Enum3264Keys` walk the 64-bit and then the 32-bit registry view. Each view's work sits in a try block followed by an empty `catch (Exception)`. Whatever happens in `OpenBaseKey`, `OpenSubKey`, `GetValue` or `GetSubKeyNames` is therefore dropped, and the loop moves on. When both views fail, the result is null, exactly as if the key simply did not exist.

Swallowing errors is defensible for access problems. If one view denies us, the other may still answer. It is not defensible for caller mistakes.

Take a null `regPath`. `OpenSubKey(null)` throws `ArgumentNullException` in both views, and both are swallowed. So `Read3264ValueAsString(RegistryHive.LocalMachine, null)` returns null today, and `Enum3264Keys` returns null the same way. A hive value outside the enum is similar: `OpenBaseKey` throws `ArgumentException`, which is ignored. For `MachineGuid` this ends as "", and that value probably flows into a machine key string without anyone noticing.

I narrow the catch rather than remove it. The fallback from the 64-bit to the 32-bit view is the reason these helpers exist, and it has to keep working when one view is locked down. I also rule out catching everything and rethrowing at the end: that would still lose the first view's error and mix access failures with bugs.

The filter I want is a small private predicate used by both catches through `catch (Exception ex) when (...)`. It names the failures that mean "this view is unreadable here":
- `SecurityException` and `UnauthorizedAccessException` for missing rights.
- `IOException`, which `GetValue` and `GetSubKeyNames` throw for a key marked for deletion.
- `PlatformNotSupportedException`.

That last one matters because on a non-Windows runtime the registry calls probably throw it. `MachineGuid` must keep returning "" there rather than start throwing. `SecurityException` needs the `System.Security` import. `IOException` and `PlatformNotSupportedException` are already covered by the existing usings.

Beyond the filter, each registry method checks `regPath` up front. A null path throws `ArgumentNullException` naming `regPath`, with a message saying what the path was needed for. Without this, the narrowed catch would let the `OpenSubKey` exception escape anyway, but it would name `name` and be thrown from inside the loop. `valueName` needs no check, because a null value name reads the default value, just as "" does.

The doc comments on both methods currently say only "null when neither has it" and "null when neither view has the key". I extend them so they state which failures are skipped and that anything else propagates.

`IsNetworkFolder` has a separate weakness. With `dir` null, `dir.StartsWith` throws a bare `NullReferenceException`. With `drives` null and a local path, the exception comes from inside LINQ and names `source`. I add an `ArgumentNullException` for `dir` at the top. The `drives` check goes after the UNC test, on purpose: a UNC path with a null drive list returns true today without touching `drives`, and that result must not change. Beyond this, the method returns the same values as before.

For callers the picture is this:
- Existing calls pass real paths and a real drive array, so they get the same strings, lists and booleans as before.
- A view that is denied, or a platform without a registry, still yields null and "".
- What changes is that bad arguments and unexpected failures now surface as exceptions instead of a silent null, a silent "", or a null reference crash.

Tests should pin down four things:
- A null `regPath` throws `ArgumentNullException` with `ParamName` "regPath" from both registry methods.
- A cast-out-of-range `RegistryHive` now throws instead of returning null.
- Reading `MachineGuid` on a normal Windows machine still gives the same GUID string.
- `IsNetworkFolder(null, @"\\server\share")` still returns true, while `IsNetworkFolder(drives, null)` throws with `ParamName` "dir".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Win32;
 
 namespace DotNetUtils
@@ -23,10 +24,15 @@
 
         /// <summary>
         /// A value of the key (its default value when no name is given) from the 64-bit view, else
-        /// the 32-bit one; null when neither has it.
+        /// the 32-bit one; null when neither has it. A view that cannot be read (access denied,
+        /// no registry on this platform) is skipped; any other failure is thrown to the caller.
         /// </summary>
         public static string Read3264ValueAsString(RegistryHive hive, string regPath, string valueName = "")
         {
+            if (regPath == null)
+            {
+                throw new ArgumentNullException(nameof(regPath), "A registry key path is required to read a value.");
+            }
             foreach (var view in Views)
             {
                 try
@@ -41,7 +47,7 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex) when (IsUnreadableView(ex))
                 {
                 }
             }
@@ -49,10 +55,16 @@
         }
 
         /// <summary>
-        /// Sub-key names of the key in both views, or null when neither view has the key.
+        /// Sub-key names of the key in both views, or null when neither view has the key. A view
+        /// that cannot be read (access denied, no registry on this platform) is skipped; any other
+        /// failure is thrown to the caller.
         /// </summary>
         public static List<string> Enum3264Keys(RegistryHive hive, string regPath)
         {
+            if (regPath == null)
+            {
+                throw new ArgumentNullException(nameof(regPath), "A registry key path is required to list sub-keys.");
+            }
             List<string> res = null;
             foreach (var view in Views)
             {
@@ -67,11 +79,23 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex) when (IsUnreadableView(ex))
                 {
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// True for the failures that mean a registry view cannot be read here: no rights to the
+        /// key, a key marked for deletion, or no registry on this platform.
+        /// </summary>
+        private static bool IsUnreadableView(Exception ex)
+        {
+            return ex is SecurityException
+                || ex is UnauthorizedAccessException
+                || ex is IOException
+                || ex is PlatformNotSupportedException;
         }
     }
 
@@ -83,9 +107,17 @@
         /// </summary>
         public static bool IsNetworkFolder(DriveInfo[] drives, string dir)
         {
+            if (dir == null)
+            {
+                throw new ArgumentNullException(nameof(dir), "A folder path is required to tell whether it is on the network.");
+            }
             if (dir.StartsWith(@"\\"))
             {
                 return true;
+            }
+            if (drives == null)
+            {
+                throw new ArgumentNullException(nameof(drives), "The drive list is required to classify a local folder path.");
             }
             var drive = drives
                 .Where(d => dir.StartsWith(d.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase))
